The caller audio tests say that endpoint readings only affect what is shown and never how the host is gated, but just two cases carry a reading, each muted on one endpoint. Nothing checks a muted reading while the leg is recovering, held, out of recovery time or stopping for a shared language, nor an audible reading at all. The expired-window test also promises a silenced caller yet checks only the verdict. Please cover these edge cases, so that a muted device can never quietly open or close the caller's line. Existing checks must stay.

The comment above the case table makes a strong promise: endpoint levels change only what is shown, and the host is gated on the verdict before them. That is the rule that keeps a muted device on the agent's side from deciding what reaches the caller. The table backs it with very little. The two rows that set EndpointLevels are a muted MicFeed on the translating baseline and a muted MeetingSpeaker on an idle leg with an empty CustomerLanguage. Every other row I add to or sit beside leaves the readings out.

The gap matters because the two failures look alike but gate differently. The muted MicFeed row expects Failed with "endpoint_muted" and Silenced false, since the translation underneath is still running. The Error row expects Failed with "provider" and Silenced true. If the guard ever took its gate from the verdict after the readings were applied, a muted endpoint over a broken leg could swap the second answer for the first, and the caller's line would open while nothing was being translated.

Take a Reconnecting leg as an example. Today its row expects Recovering, "provider" and Silenced true, with no reading attached. Suppose a regression made a muted microphone win there and un-silence the host: that row would still pass, because it never supplies the muted reading. Once the same state is also run with Silent on both endpoints and its Outbound compared with the plain run, the two values differ and the test fails at the right spot.

I want the check in the loop rather than as a muted twin of each row. Twins would force me to state the shown verdict for every combination, and the file does not say what a held or guest call displays when its microphone is muted. Comparing the gate alone asserts exactly what the comment claims and no more. It also means any row added later is held to the rule without anyone remembering to do it. Comparing the whole Outbound value, and not just Silenced, covers RawAllowed and the forced fallback as well.

The loop needs a state with both readings set, so a small helper next to Outgoing seems right, in the same copy-with style. It replaces the readings a row already has. That is harmless for the two muted rows, because the gate is supposed to ignore the readings anyway: the muted MicFeed row must still come out un-silenced when both endpoints are muted, and equally when both are audible.

The audible reading is the other missing half. Silent is zero level and muted, and it has no counterpart, so the rows never show that a present, healthy reading is left alone. A guard that treated any reading as a complaint would get past the table. I add a full-level, unmuted reading and use it on the baseline, which should stay Live with no reason and no silencing, and on a recovering and a held call, which should keep Recovering and Held. One further row pairs a muted MicFeed with an audible MeetingSpeaker, so that a good speaker cannot hide a dead microphone: it still expects "endpoint_muted" with the host un-silenced.

The second weakness is in the test whose name says a run-out recovery window silences the caller. With TimeSpan.Zero it asserts only that the verdict is Failed. The muted MicFeed row already proves that Failed alone does not imply silence, so the name promises something the assertion cannot establish. I keep the Failed check and also read the host, expecting Silenced and RawAllowed both true. The second value follows the loop's own rule that raw audio is disallowed only for Held.

Two states cannot ride along in the loop. The expired window needs its own argument to Decide, which the loop calls without one, and the same-language stop is the case whose Outbound is wholly true, raw fallback forced included. Both deserve the muted reading, the second especially: a reading that cleared the forced fallback would leave the caller hearing nothing when they should hear the agent. I give them a separate test so a failure there points straight at the window or the stop.

In that test I also pin the shown verdict under the audible reading only. An expired window should still read Failed, and a stopping leg should still be Waiting with HearsAgentUntranslated true. For the muted reading I leave the verdict open on purpose, because which complaint wins on screen is a display choice the present cases do not settle, and guessing it here would turn an assumption into a requirement.

These expectations rest on the rule as the comments state it. I expect the guard already satisfies them, since the comment describes the order it probably works in, but that has to be confirmed by running the suite. If one fails, it is the guard that needs a look and not the expectation. The two comments that describe the cases should mention the extra readings, so a reader knows why each row is evaluated more than once.

@@ -3,6 +3,8 @@
  * the outbound stream on the audio host. Decide builds a guard over a fresh StateStore and
  * FakeAudioHost, then reads back the verdict the guard wrote and the last SetOutboundSilenced
  * arguments. The cases each vary a field or two from a call translating on a live outgoing leg.
+ * Muted and audible endpoint readings are then laid over them, since a reading may change the
+ * verdict but must leave the host's gate alone.
  */
 using Zenralix.Core;
 using Zenralix.Session;
@@ -26,6 +28,11 @@
     /// </summary>
     private static readonly EndpointLevel Silent = new() { Scalar = 0, Decibels = -96, Muted = true };
 
+    /// <summary>
+    /// An unmuted, full-level endpoint reading, which gives the guard nothing to complain about.
+    /// </summary>
+    private static readonly EndpointLevel Audible = new() { Scalar = 1, Decibels = 0, Muted = false };
+
     private static (CallerAudioState Verdict, FakeAudioHost Host) Decide(AppState state, TimeSpan? window = null)
     {
         var store = new StateStore(state);
@@ -43,10 +50,18 @@
     private static AppState Outgoing(TranslateState state, string? session = "s1") =>
         Translating with { Outgoing = Translating.Outgoing with { State = state, SessionId = session } };
 
+    /// <summary>
+    /// Copies a state with the same reading on the mic feed and the meeting speaker, replacing any
+    /// readings it already had.
+    /// </summary>
+    private static AppState WithEndpoints(AppState state, EndpointLevel level) =>
+        state with { EndpointLevels = new ZenralixEndpointLevels { MicFeed = level, MeetingSpeaker = level } };
+
     [Fact]
     public void The_caller_hears_translation_only_while_the_outgoing_leg_runs_and_plays_audio()
     {
         // Endpoint levels change only what is shown: the host is gated on the verdict before them.
+        // The loop holds every case to that by repeating it with both endpoints muted, then audible.
         var cases = new (AppState State, CallerAudio Expected, string? Reason, bool Silenced)[]
         {
             (Translating with { TranslateIntent = false }, CallerAudio.Idle, null, false),
@@ -63,6 +78,10 @@
             (Outgoing(TranslateState.Error), CallerAudio.Failed, "provider", true),
             (Translating with { EndpointLevels = new ZenralixEndpointLevels { MicFeed = Silent } }, CallerAudio.Failed, "endpoint_muted", false),
             (Outgoing(TranslateState.Idle, session: null) with { Settings = Settings.Defaults with { CustomerLanguage = "" }, EndpointLevels = new ZenralixEndpointLevels { MeetingSpeaker = Silent } }, CallerAudio.Failed, "customer_unheard", true),
+            (Translating with { EndpointLevels = new ZenralixEndpointLevels { MicFeed = Silent, MeetingSpeaker = Audible } }, CallerAudio.Failed, "endpoint_muted", false),
+            (WithEndpoints(Translating, Audible), CallerAudio.Live, null, false),
+            (WithEndpoints(Translating with { OnHold = true }, Audible), CallerAudio.Held, null, true),
+            (WithEndpoints(Outgoing(TranslateState.Reconnecting), Audible), CallerAudio.Recovering, "provider", true),
         };
 
         foreach (var (state, expected, reason, silenced) in cases)
@@ -71,6 +90,12 @@
             Assert.Equal((expected, reason), (verdict.State, verdict.ReasonCode));
             Assert.Equal(silenced, host.Outbound.Silenced);
             Assert.Equal(expected != CallerAudio.Held, host.Outbound.RawAllowed);
+
+            // The whole gate is compared, so a reading cannot alter the raw fallback either.
+            foreach (var level in new[] { Silent, Audible })
+            {
+                Assert.Equal(host.Outbound, Decide(WithEndpoints(state, level)).Host.Outbound);
+            }
         }
     }
 
@@ -78,9 +103,11 @@
     public void A_recovery_window_that_has_run_out_silences_the_caller_and_a_same_language_stop_passes_the_agent_through()
     {
         Assert.NotNull(Decide(Outgoing(TranslateState.Reconnecting)).Verdict.RetryUntil);
-        // A zero recovery window turns Reconnecting straight into Failed, where the default window
-        // leaves a RetryUntil deadline.
-        Assert.Equal(CallerAudio.Failed, Decide(Outgoing(TranslateState.Reconnecting), TimeSpan.Zero).Verdict.State);
+        // A zero recovery window turns Reconnecting straight into Failed with the caller silenced,
+        // where the default window leaves a RetryUntil deadline.
+        var (expired, expiredHost) = Decide(Outgoing(TranslateState.Reconnecting), TimeSpan.Zero);
+        Assert.Equal(CallerAudio.Failed, expired.State);
+        Assert.Equal((true, true), (expiredHost.Outbound.Silenced, expiredHost.Outbound.RawAllowed));
 
         // A pending same-language stop keeps a connecting leg Waiting but lets the caller hear the
         // agent raw: the host is silenced, with fallback both allowed and forced.
@@ -88,4 +115,23 @@
         Assert.Equal((CallerAudio.Waiting, true), (verdict.State, verdict.HearsAgentUntranslated));
         Assert.Equal((true, true, true), host.Outbound);
     }
+
+    [Fact]
+    public void An_endpoint_reading_leaves_the_gate_alone_after_an_expired_window_and_during_a_same_language_stop()
+    {
+        var reconnecting = Outgoing(TranslateState.Reconnecting);
+        var stopping = Outgoing(TranslateState.Connecting, session: null) with { SameLanguageStopAt = DateTimeOffset.UtcNow };
+        var expiredGate = Decide(reconnecting, TimeSpan.Zero).Host.Outbound;
+
+        foreach (var level in new[] { Silent, Audible })
+        {
+            Assert.Equal(expiredGate, Decide(WithEndpoints(reconnecting, level), TimeSpan.Zero).Host.Outbound);
+            Assert.Equal((true, true, true), Decide(WithEndpoints(stopping, level)).Host.Outbound);
+        }
+
+        // An audible reading leaves the verdict alone too.
+        Assert.Equal(CallerAudio.Failed, Decide(WithEndpoints(reconnecting, Audible), TimeSpan.Zero).Verdict.State);
+        var (verdict, _) = Decide(WithEndpoints(stopping, Audible));
+        Assert.Equal((CallerAudio.Waiting, true), (verdict.State, verdict.HearsAgentUntranslated));
+    }
 }
